When a release is refused because something in the list has already gone out, the clerk only learns that "this box" was released. The message does not say which box, when it left, or whether others are in the same state, so with a long list the clerk has to hunt for it.

The refusal should identify the boxes already released by their row in the list, box id and release time, and say how many of the listed boxes are affected. Very long lists should stay readable. A refused release must still save nothing, and the existing wording should remain recognisable.

The release handler walks the repeater rows, looks each box up in StockOutBoxes and, as soon as one has a StockOutOn value, throws with the text 该箱子已经放货,不能重复操作. That is correct as a safeguard, because the exception comes before SaveChanges and the context is disposed, so nothing is written. As information for the person at the counter it is thin: the sentence says "this box" without saying which one.

Two things cause that. The text is a fixed literal, although the box id and the stock-out time are both at hand at that point. And the throw sits inside the loop, so the handler never looks past the first box it objects to. Even with an id in the text, a clerk could only learn about one box per attempt.

Take a list of three boxes, 101, 102 and 103, where 101 went out on 2024-05-01 at 10:30 and 103 on 2024-05-02 at 09:15. Today the loop stops on 101 and shows only the fixed sentence; 102 and 103 are never examined. With the new lines the same click gives 该箱子已经放货,不能重复操作。列表共3个箱子,已放货2个:第1行 箱子101(2024-05-01 10:30)、第3行 箱子103(2024-05-02 09:15). The clerk can see at once that only 102 is still waiting.

So I let the loop run to the end and collect one entry for each box already out, then decide once after it. The smaller alternative is to keep the throw where it is and merely put the id into the text. That names a box, but it leaves the clerk guessing about the rest, and the difference between "one box left early" and "this whole order is gone" is what decides what to do next. Hence the two counts in the message as well: boxes listed and boxes already out.

I considered releasing the remaining boxes and skipping those already out. That would be a different rule, not a better message: the order itself gets a stock-out stamp too, and a partial release raises questions about what that stamp means. The refusal stays all or nothing, and only what it says changes.

Continuing the loop does mean that boxes without a stock-out time are stamped in memory even when an earlier one has already been noted. In the example, 102 gets its time and user set on the tracked entity. That is harmless as long as the refusal is thrown before anything is saved, so the check goes directly after the loop, ahead of the order's own stamp. The comment about the loop being aborted stops being true, and the explanation of why nothing is written moves to the new check.

The box id is probably an internal key that staff do not always recognise, so I want the row number in each entry too. The list already numbers its rows through litSort, using ItemIndex plus one. If the message computed that separately, the two could drift apart, so both go through one small helper. The first row still shows 1, and a refusal that says 第1行 means that same row.

An order that has been released completely can have many boxes, and if its list is submitted again every one of them lands in the message. I cap the spelled-out entries at ten and append 等 when there are more; the counts still cover everything. With twelve listed and twelve out, the text says 列表共12个箱子,已放货12个, spells out rows 1 to 10 and ends in 等. With exactly ten out, all ten are named and nothing is appended, because the test is strictly greater than the limit. Ten is a judgement about what is still comfortable to read in one message.

The old sentence stays at the front, word for word, so staff who know it still recognise it and anything that looks for that phrase keeps finding it. What follows is a single line without quotes or line breaks, which is the cautious choice because I have not checked how the message control renders its text. The operator who released each box is stored as well, but row, id and time are enough to find the box, and leaving the name out keeps each entry short.

Two odd inputs deserve a thought. If the same box id appeared twice in the list, the first pass over it would set the time in memory and the second would find it set; today that is refused, and it still is, though the entry would carry the time of the current attempt. And if a listed id had no row in StockOutBoxes, the lookup returns null and reading StockOutOn fails, as it does now. The one difference is a list where such an id comes after a box already out: the loop now reaches it, so that failure is shown in place of the refusal. The ids come from a scan, so I expect this to be very rare, and nothing is saved in either case.

When no box is out yet, the collected list is empty, the new check is skipped, and the handler goes on to trim the id list and stamp the order. For 101, 102 and 103 the string is still 101,102,103 after trimming. The existing tests post a scan to this page and read the answer; the scan handler needs no change, and the row numbers it produces are the same as before.

A test for this should set up an order with three boxes, two of them already out, scan it, post the release and check that both rows, ids and times appear, along with the counts 3 and 2. It should then read the third box and the order back and find neither stamped, since that guards the decision to keep looping. A second case with eleven boxes out should show ten entries followed by 等, and one with ten should show all ten without it.

@@ -5,9 +5,12 @@
  * It checks that the textbox still matches the stored serial and that the order exists with
  * PickUpTypeId 5. It then stamps every listed box and the order with the current time and user,
  * and commits everything in one SaveChanges. After a successful save it clears the form and emits
- * a client script that passes the released box ids to loda_huo_print.
+ * a client script that passes the released box ids to loda_huo_print. If any listed box is
+ * already stocked out, nothing is saved and the refusal names such boxes by row number, box id
+ * and stock-out time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -102,6 +105,8 @@
                     else
                     {
                         var strBox = string.Empty;
+                        // One entry per listed box that is already stocked out, in list order.
+                        var releasedBoxes = new List<string>();
                         // Box ids come from hidden fields in the repeater rows restored on
                         // postback, not from a fresh query.
                         foreach (RepeaterItem rptItem in rptBoxList.Items)
@@ -112,12 +117,12 @@
                             // "101,102" after the loop.
                             strBox += boxId.ToString() + ",";
                             var tran_box = ef.StockOutBoxes.FirstOrDefault(p => p.BoxId == boxId);
-                            // A box that already has a stock-out time aborts the loop by exception
-                            // before SaveChanges. The context is then disposed, so none of the box
-                            // or order changes are written.
+                            // A box that already has a stock-out time is noted and the loop goes
+                            // on, so that one attempt finds all of them. The check after the loop
+                            // then refuses the release as a whole.
                             if (tran_box.StockOutOn != null)
                             {
-                                throw new Exception("该箱子已经放货,不能重复操作");
+                                releasedBoxes.Add(DescribeReleasedBox(GetRowNumber(rptItem), boxId, tran_box.StockOutOn));
                             }
                             else
                             {
@@ -125,6 +130,12 @@
                                 tran_box.StockOutById = User.UserId;
                                 tran_box.StockOutByName = User.NativeName;
                             }
+                        }
+                        // Thrown before SaveChanges. The context is then disposed, so neither the
+                        // boxes stamped in the loop nor the order are written.
+                        if (releasedBoxes.Count > 0)
+                        {
+                            throw new Exception(BuildReleasedMessage(releasedBoxes, rptBoxList.Items.Count));
                         }
                         // Drops the trailing comma so the list can go straight into the print
                         // call.
@@ -171,6 +182,46 @@
             }
         }
 
+        // A refusal spells out at most this many boxes; its counts always cover all of them.
+        private const int MaxReleasedBoxesShown = 10;
+
+        /// <summary>
+        /// Position of a box in the list as the user sees it. ItemIndex starts at 0, so the
+        /// first row is 1.
+        /// </summary>
+        private static int GetRowNumber(RepeaterItem item)
+        {
+            return item.ItemIndex + 1;
+        }
+
+        /// <summary>
+        /// Describes one box that is already stocked out, for example
+        /// "第1行 箱子101(2024-05-01 10:30)".
+        /// </summary>
+        private static string DescribeReleasedBox(int rowNumber, long boxId, DateTime? stockOutOn)
+        {
+            return string.Format("第{0}行 箱子{1}({2:yyyy-MM-dd HH:mm})", rowNumber, boxId, stockOutOn);
+        }
+
+        /// <summary>
+        /// Builds the refusal shown when listed boxes are already stocked out: how many boxes
+        /// are listed, how many of them are out, and the first ones in list order.
+        /// </summary>
+        private static string BuildReleasedMessage(List<string> releasedBoxes, int listedCount)
+        {
+            var message = string.Format(
+                "该箱子已经放货,不能重复操作。列表共{0}个箱子,已放货{1}个:{2}",
+                listedCount,
+                releasedBoxes.Count,
+                string.Join("、", releasedBoxes.Take(MaxReleasedBoxesShown)));
+            // The closing "等" tells the user that more boxes are out than are spelled out.
+            if (releasedBoxes.Count > MaxReleasedBoxesShown)
+            {
+                message += "等";
+            }
+            return message;
+        }
+
         protected void rptBoxList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             try
@@ -179,8 +230,8 @@
                 if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
                 {
                     var litSort = (System.Web.UI.WebControls.Literal)e.Item.FindControl("litSort");
-                    // ItemIndex starts at 0, so the first row shows 1.
-                    litSort.Text = (e.Item.ItemIndex + 1).ToString();
+                    // A refused release refers to boxes by this same number.
+                    litSort.Text = GetRowNumber(e.Item).ToString();
                 }
             }
             catch (Exception ex)
